A click on the message box button reaches ButtonClickEvent subscribers on whatever thread Java uses to report it, which is probably the Android UI thread. Most Unity objects may only be touched from Unity's main thread, so every subscriber that wants to update the scene has to arrange its own hop back.

Let whoever creates the Android message box choose to have clicks raised on the thread that created it. If that thread cannot accept handed-over work, creation should fail clearly. Code that does not ask for this must keep getting clicks exactly as today.

ShowDialog's work runs on the Android UI thread, as the comment above RunOnUiThread says. The way back is less explicit. When the button is pressed, Java calls onClick on the proxy, onClick calls FireButtonClickEvent, and that invokes ButtonClickEvent directly. Nothing along that path changes threads, so a subscriber runs on whichever thread Java made the call from. Since the dialog lives on the Android UI thread, that is almost certainly where the click arrives too, though the Java side still has to be checked to be sure.

That is awkward for the people most likely to subscribe. A handler that closes a panel or loads a scene uses Unity API, and most of that API is only legal on Unity's main thread. Today each handler has to know about the thread and carry its own queue or flag. The message box is the one place that knows a thread boundary is crossed, so it is the natural place to offer the crossing back.

The option belongs on the constructor. The class registers its proxy once, there, and the creating thread is the one whose context is worth capturing. I know of a caller that builds the class with no arguments and returns the result, so the new parameter is optional and defaults to immediate delivery. That call keeps compiling and its subscribers keep getting clicks synchronously on the Java thread. Making the hop the default would be tempting, but it would shift the timing for everyone already subscribed.

For the hop itself I use SynchronizationContext from the standard library. Unity versions that install one on the main thread drain posted work from the player loop, so no helper MonoBehaviour or polling method is needed. A queue inside this class would need somebody to pump it every frame, and callers would have to learn about that. An enum says more at the call site than a bare true would: MessageBoxClickDelivery.CreatorThread explains itself.

Not every thread has a context. SynchronizationContext.Current is null on a plain worker thread, and may be null on the main thread of an old Unity version. Quietly falling back to immediate delivery would hand the caller precisely the behaviour they asked to avoid, and it would only show up on a device when somebody taps the button. So the constructor throws InvalidOperationException in that case. The check comes before GetNativeMessageBox and before setButtonClickCallback, so a failed construction leaves no proxy registered with the Java singleton.

FireButtonClickEvent uses Post and not Send. Send would hold the Java thread until the main thread gets around to the handler, and if the main thread were waiting on the Android UI thread at that moment, both would be stuck. With Post, onClick returns at once and the handler runs later. The cost is that an exception from a handler surfaces on the creating thread instead of travelling back into the Java call. For someone who chose this mode that is the more useful place for it.

The check for subscribers moves into RaiseButtonClickEvent, so it happens when the event is raised and not when the click arrives. In the posted mode this matters: if the last subscriber leaves between the tap and the delivery, the click is dropped instead of calling a handler that has already gone away. If subscribers come and go on the creating thread, as they normally would, the check and the invocation can no longer race with them. In immediate mode the check runs at the same point as before.

Take a main thread numbered 1 and an Android UI thread numbered 2, with one subscriber. Under the present lines a tap makes onClick run on thread 2, and the handler runs on thread 2 before onClick returns. With the new lines and no constructor argument, _clickContext is null and the result is the same. Built on thread 1 with CreatorThread, the same tap posts a delegate from thread 2, onClick returns, and the handler runs on thread 1 when that context next processes its work. With no subscribers both modes do nothing visible.

A test should pin down both modes. The constructor talks to Java, so this probably has to be a device test. A recording SynchronizationContext, set as current before construction, can show that FireButtonClickEvent in CreatorThread mode makes one Post and raises nothing until the delegate is run, and that the default mode makes no Post and raises at once. A third case clears the current context and expects InvalidOperationException for CreatorThread, while the default construction still succeeds.

A few comments have to follow. The header says plainly that onClick raises the event, which is now only half the story, so it names both ways. ButtonClickEvent gets a summary saying which thread handlers run on, the remark above RunOnUiThread mentions where clicks come back, and onClick notes that it may return before handlers have run. The Java method names, the proxy's interface and the order of calls to the singleton are not touched.

@@ -2,21 +2,38 @@
  * Shows a one-button dialog through a Java message-box singleton and relays its button clicks back
  * to C# subscribers. The constructor fetches that singleton and registers a proxy once. ShowDialog
  * posts the showMessage call to the Android UI thread along with the current activity, and the
- * proxy's onClick raises ButtonClickEvent.
+ * proxy's onClick raises ButtonClickEvent, either straight away on the thread Java calls it on or,
+ * when the constructor is asked for it, later on the thread that created the message box.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace SelneTia.CyleBex.Infrastructure.OS
 {
     class AndroidMessageBox : IMessageBox
     {
+        /// <summary>
+        /// Raised on the thread picked by the constructor's clickDelivery argument.
+        /// </summary>
         public event Action ButtonClickEvent;
 
         private readonly AndroidJavaObject _nativeMessageBoxObject;
 
-        internal AndroidMessageBox()
+        // Null when clicks are raised immediately.
+        private readonly SynchronizationContext _clickContext;
+
+        internal AndroidMessageBox(MessageBoxClickDelivery clickDelivery = MessageBoxClickDelivery.Immediate)
         {
+            if (clickDelivery == MessageBoxClickDelivery.CreatorThread)
+            {
+                _clickContext = SynchronizationContext.Current;
+                if (_clickContext == null)
+                {
+                    throw new InvalidOperationException("The creating thread has no SynchronizationContext to deliver clicks to.");
+                }
+            }
+
             _nativeMessageBoxObject = GetNativeMessageBox();
             _nativeMessageBoxObject.Call("setButtonClickCallback", new AndroidButtonClickCallback(this));
         }
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// The runnable runs later on the Android UI thread, so ShowDialog returns before the
-        /// dialog appears.
+        /// dialog appears. Button clicks are expected back on that thread too, see
+        /// MessageBoxClickDelivery.
         /// </summary>
         private void RunOnUiThread(Action action)
         {
@@ -64,12 +82,41 @@
 
         internal void FireButtonClickEvent()
         {
+            if (_clickContext == null)
+            {
+                RaiseButtonClickEvent();
+                return;
+            }
+
+            // Post rather than Send, so that the Java thread never waits for the creating thread.
+            _clickContext.Post(state => RaiseButtonClickEvent(), null);
+        }
+
+        private void RaiseButtonClickEvent()
+        {
             // With no subscribers the click is dropped.
             if(ButtonClickEvent != null)
             {
                 ButtonClickEvent();
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the thread on which AndroidMessageBox raises ButtonClickEvent.
+    /// </summary>
+    enum MessageBoxClickDelivery
+    {
+        /// <summary>
+        /// On the thread Java calls onClick on, before onClick returns.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// Posted to the SynchronizationContext of the thread that created the message box, so
+        /// handlers may use Unity objects when that is Unity's main thread.
+        /// </summary>
+        CreatorThread
     }
 
     /// <summary>
@@ -85,6 +132,9 @@
             _androidMessageBox = androidMessageBox;
         }
 
+        /// <summary>
+        /// May return before the subscribers have run, depending on the message box's click delivery.
+        /// </summary>
         internal void onClick()
         {
             _androidMessageBox.FireButtonClickEvent();
